Equipment colours are a lookup list, and the same colour can end up in it more than once, as "Black" and "black ", with inventory split between the entries. The entity offers no way to bring such entries back together, so each inventory record has to be reassigned by hand. We want one operation that takes a set of colours, gathers the inventory of same-named ones under the first of them, ignoring case and surrounding spaces, and tells the caller which colours are now spare. Blank names are left alone. Names stay as they are, and saving and deleting remain with the caller.

The entity describes itself as a lookup with a key, a required name and the Inventory entities joined to it through the FK_Inventory_EquipmentColor association. The name is held in a plain string field, _EquipmentColorName, and the code around that field has nothing that compares one colour's name with another's. On the other side, the context has AddToEquipmentColors, which accepts any EquipmentColor, and every Inventory carries an EquipmentColorReference. So two entries that a person reads as the same colour can each own part of the stock, and nothing on this class helps to undo that.

One write path on the collection is the Inventories setter, and it is the wrong tool for the job. It ignores null and otherwise passes the value to InitializeRelatedCollection, which is meant to set up this entity's end of the association, not to carry rows over from another colour. Moving the rows one at a time through the live collection is what I want. Adding an Inventory to another colour's EntityCollection makes Entity Framework fix up both ends, because an inventory refers to a single colour.

I put the work in a static method, MergeDuplicates, because the question concerns a set of colours, not one instance. It takes any sequence, groups it by name and returns the colours that gave up their inventory. I considered deleting the spares there as well, but the entity has no context of its own to hand and the caller does, so returning them keeps that decision and the save where they belong. It also lets a caller look over the list before anything is removed.

Matching needs a rule for when two names are the same. A small private property, NameKey, gives the trimmed name, or null when the name is missing or only whitespace, and the grouping uses StringComparer.OrdinalIgnoreCase. Colours with a null key are filtered out, since two unnamed entries are not evidence of one colour. I do not rewrite the surviving name: tidying the text is a separate decision, and assigning it would report a change on an entity the user did not mean to alter. Different spellings such as "Grey" and "Gray" stay apart for the same reason, as guessing there would be risky.

Take three colours in this order: ID 1 named "Black" with inventories A and B, ID 4 named "black " with inventory C, and ID 7 named "Red" with inventory D. Today C stays under ID 4 until someone reassigns it by hand. With the new method, both black names fall into one group, C moves to ID 1, which then holds A, B and C, and the returned list contains only the colour with ID 4. ID 7 is alone in its group and keeps D. If the caller passes ID 4 first, then ID 4 is kept and ID 1 is returned, so the order of the input is how the caller chooses the survivor. I prefer that to picking the lowest ID, because unsaved colours may well all carry 0.

Loading matters more than the grouping does. If a tracked duplicate's collection has not been loaded, walking it would find too few rows, and the caller would be told that a colour is spare while the database still has inventory pointing at it. TakeInventoriesFrom therefore calls Load when IsLoaded is false, but only for a colour in the Unchanged or Modified state. An added or detached colour cannot be loaded that way, and Entity Framework throws if asked, so those give up just what they hold in memory. For a detached colour, the caller has to fill the collection beforehand.

Two enumeration traps need care. Moving an inventory takes it out of the duplicate's collection, so I copy that collection with ToList before the loop. The input may also be a live query, and loading while its reader is open could fail; GroupBy reads its whole source before it yields the first group, so the loads only start afterwards. Distinct covers the same object being passed twice, which would otherwise return the kept colour as its own spare.

Existing callers should see no difference. The Inventories setter keeps its null check and its call, the _EquipmentColorName field is untouched, and the new members carry no DataMember or Edm attribute, so they stay out of both the data contract and the entity mapping. The class comment should mention the merging, because it is now part of what the entity does. The additional namespaces are System.Collections.Generic, System.Data.Entity for EntityState, and System.Linq.

Tests can pin most of this with detached objects: the example above in both orders, blank names left out of the result, a repeated object not returned, and names unchanged afterwards. One test against a real context should cover a tracked duplicate whose collection is not yet loaded, checking that its stored rows end up under the kept colour after saving. Colours from two different contexts are probably refused by Entity Framework itself, and I leave that exception to surface.

@@ -2,13 +2,17 @@
  * Defines an Entity Framework lookup entity with an int key, a required name, and the Inventory
  * entities joined to it through the FK_Inventory_EquipmentColor association. The scalar setters
  * report each edit to the inherited change tracker. The collection is fetched from the
- * RelationshipManager on each access rather than kept in a field.
+ * RelationshipManager on each access rather than kept in a field. Colors that share a name can
+ * be merged, which moves their Inventory entities to one of them.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
+using System.Collections.Generic;
+using System.Data.Entity;
 using System.Data.Entity.Core.Objects.DataClasses;
+using System.Linq;
 
 namespace LANVOLIO.DAL {
     [Serializable]
@@ -21,6 +25,25 @@
                 ID = id,
                 EquipmentColorName = equipmentColorName
             };
+        }
+
+        // Moves the inventories of same-named colors to the first of them in the given order and
+        // returns the colors left without inventories. Deleting those and saving is up to the caller.
+        public static IList<EquipmentColor> MergeDuplicates(IEnumerable<EquipmentColor> colors) {
+            List<EquipmentColor> emptied = new List<EquipmentColor>();
+            var sameNamed = colors
+                .Distinct()
+                .Where(color => color.NameKey != null)
+                .GroupBy(color => color.NameKey, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var matches in sameNamed) {
+                EquipmentColor kept = matches.First();
+                foreach (EquipmentColor duplicate in matches.Skip(1)) {
+                    kept.TakeInventoriesFrom(duplicate);
+                    emptied.Add(duplicate);
+                }
+            }
+            return emptied;
         }
 
         [EdmScalarProperty(EntityKeyProperty=true, IsNullable=false)]
@@ -56,6 +79,13 @@
         }
         private string _EquipmentColorName;
 
+        // The name as compared when looking for duplicates; null when there is no usable name.
+        private string NameKey {
+            get {
+                return string.IsNullOrWhiteSpace(this._EquipmentColorName) ? null : this._EquipmentColorName.Trim();
+            }
+        }
+
         [XmlIgnore]
         [SoapIgnore]
         [DataMember]
@@ -72,5 +102,18 @@
                 }
             }
         }
+
+        private void TakeInventoriesFrom(EquipmentColor duplicate) {
+            EntityCollection<Inventory> source = duplicate.Inventories;
+            EntityState state = duplicate.EntityState;
+            // Only a stored, tracked color can be loaded; others give up what they hold in memory.
+            if (!source.IsLoaded && (state == EntityState.Unchanged || state == EntityState.Modified)) {
+                source.Load();
+            }
+            // Adding an inventory here removes it from the source, so a copy is enumerated.
+            foreach (Inventory inventory in source.ToList()) {
+                this.Inventories.Add(inventory);
+            }
+        }
     }
 }
